The mouse coordinate text in the GIS map is useless when the map runs in a geographic spatial reference: positions in degrees appear as whole numbers, so the text hardly changes across a large area. Show degrees precisely enough to locate a point, and leave projected coordinates as they are.

The pointer handler turns the screen position into a map point and puts its X, Y and WKID into the localized KoordinatenMitWkid text. Both values go through Math.Round with zero decimal places, whatever the spatial reference is. That suits a projected system, where a unit is typically a metre and 2600123.6 becomes 2600124. In a geographic system the unit is a degree, and one degree of latitude is about 111 kilometres, so the rounding discards nearly everything the user wants to read.

Take a point at X 8.541694 and Y 47.376887 with WKID 4326. The present lines pass 9 and 47 to the text, and a point at 8.9 and 47.1 gives the same pair although it is many kilometres away. With five decimal places for geographic references the first point gives 8.54169 and 47.37689, and the second 8.9 and 47.1. Five places of a degree are roughly one metre on the ground, which is about the precision the projected case already has. For the projected example the digit count stays zero, so 2600124 comes out as before.

I decide by the IsGeographic property of the point's own spatial reference. Comparing the WKID with 4326 would miss other geographic systems, and guessing from the size of the values would go wrong near the origin of a projected system. Converting every point to one common system would also work, but it would change the WKID and the numbers that users of projected maps read today. The digit count becomes a named constant, because a bare 5 in the rounding call would not explain itself.

The existing check for a missing point or spatial reference still guards the access to IsGeographic, so the text is left alone in those cases. The comment claiming that all coordinates are rounded to whole units has to be corrected. The resource text still has to be checked: if its placeholders carry a number format without decimals, the extra digits would be lost there. A test should pin down the arguments handed to the localizer for one geographic and one projected point, with resource key, argument order and WKID the same in both.

@@ -41,6 +41,12 @@
 
 public class ContainerGisVm : ContainerViewModel, IGisErrorNotifier
 {
+    /// <summary>
+    /// Decimal places of the coordinate text when the spatial reference is geographic. Its unit is
+    /// the degree, so five places correspond to roughly one metre.
+    /// </summary>
+    private const int NachkommastellenGeografisch = 5;
+
     private readonly CommandCreatorAsync _commandCreatorAsync;
     private readonly IValmedorStringLocalizer<LocGis> _stringLocalizer;
     private readonly ILogger<ContainerGis> _logger;
@@ -306,10 +312,17 @@
         // check below handles.
         MapPoint screenPoint = mapView.ScreenToLocation(currentPoint);
 
-        // Coordinates are rounded to whole units, so X 2600123.6 is shown as 2600124, followed by
-        // the WKID.
+        // Projected coordinates are rounded to whole units, so X 2600123.6 is shown as 2600124.
+        // Geographic ones are degrees and keep decimal places, so X 8.541694 is shown as 8.54169.
+        // The WKID follows in both cases.
         if (screenPoint is not null && screenPoint.SpatialReference is not null)
-            MausKoordinaten = _stringLocalizer["KoordinatenMitWkid", Math.Round(screenPoint.X, 0), Math.Round(screenPoint.Y, 0), screenPoint.SpatialReference.Wkid];
+        {
+            var nachkommastellen = screenPoint.SpatialReference.IsGeographic ? NachkommastellenGeografisch : 0;
+            MausKoordinaten = _stringLocalizer["KoordinatenMitWkid",
+                Math.Round(screenPoint.X, nachkommastellen),
+                Math.Round(screenPoint.Y, nachkommastellen),
+                screenPoint.SpatialReference.Wkid];
+        }
     }
 
     public async Task IdentifyFeature(object sender, Windows.Foundation.Point screenPoint)
